When the referenced block changes its pin order, ReferenceBlock resyncs far more than it needs to. It overwrites the value of every mirrored pin with the referenced block's current value, so values set on this block are lost. If two reference blocks share one target, one can end up with the other's inputs.

After such a change, a pin whose type is unchanged should keep its value. Only the side that changed, inputs or outputs, should be resynced, and listeners should be notified only if the mirrored pins really differ. Connecting or setting the address should behave as it does now.

UpdatePins does two different jobs with one set of rules. When the reference connects, it builds this block's pins from the referenced block. When the referenced block reports a new pin order, it runs again in full as a resync. Taking over the referenced values makes sense for the first job. For the second it is harmful, because by then this block's pins hold values of their own.

The cause is in the two loops over the referenced pins. After finding or creating the local pin, each loop assigns Type, Value and Index without any condition. The comment in the input loop even says that local values do not survive a resync. Nothing there separates a pin that was just created from one that has been in use for a long time.

The values lost this way are not harmless copies. ExecuteSequence pushes this block's inputs into the referenced block before running it, so the referenced pins hold whatever the last caller wrote. Suppose reference blocks P and Q share a target with an input named Exposure, with 10 on P and 20 on Q. P runs, so the target's Exposure becomes 10. If the target's inputs are then reordered, the present loop assigns the target's value to Q's pin, and Q silently goes from 20 to 10. With the new loop, Q's pin exists with an equal type, so adoptValue stays false. Only Index is assigned, and Q keeps 20.

Outputs have the same flaw in the other direction. A resync copies the target's current outputs onto this block, and those may come from a run that another reference block started. Q would then show P's result as its own although Q has not run. So I apply the same rule to both sides.

I considered never copying values, not even on connect. That would be simpler, but it changes what a freshly connected block shows, and values configured on the referenced block may well be meant as a starting point. Whether locally held values should also win on connect is a separate question about loading. I leave that path alone: UpdatePins passes keepValues as false, and every pin still receives the referenced Type, Value and Index.

The type decides when a local value can be kept. If the referenced pin changes type, the old value may no longer fit, and I don't want to invent a conversion here. Take a local Count pin of type int holding 3, while the target's Count becomes double and holds 1.5. If TypeHelper treats the two types as compatible, the pin stays and the inequality branch sets adoptValue. If it does not, the pin is dropped and recreated, which also sets adoptValue. Either way the pin ends up as double with 1.5, exactly as it does today.

I assign Type and Value together, and only when the value is taken over. When adoptValue is false the types are already equal, so assigning Type again would gain nothing. It would also rely on the Type setter leaving Value alone when it receives the same type, and I would rather not depend on that. For the comparison I use object.Equals, which makes no assumption about operators on the type and copes with null.

The second excess is that both handlers call UpdatePins, so a reorder of the inputs also rebuilds the outputs, and each run notifies both collections. With chained reference blocks this multiplies. One event on the innermost target makes the first reference block raise two, each of which makes the next block resync both sides and raise two more. Splitting the work into UpdateInputPins and UpdateOutputPins, with each handler calling only its own, keeps one event as one event along the chain.

That split assumes a block that changes both of its collections raises PinOrderChanged on both. The event belongs to the individual PinCollection, so this is probably so, but it should be checked for blocks that rebuild all their pins at once. The alternative, resyncing both sides with values kept, would protect against a missing event but would preserve the fan-out. I prefer the handler that matches the collection it is registered on.

The notification at the end of each side is unconditional today. On a resync I want it only when something differs: a pin removed, a pin created, a type changed or an index changed. A local changed flag collects those cases. If the referenced block raises the event while its pins already match ours in name, type and index, the present code still notifies listeners of both collections, while the new code notifies nobody. On connect the notification stays unconditional, because values may have been replaced even when the layout is identical.

The index comparison has to happen before the index is assigned, otherwise it would never detect a move. If the target swaps A and B, so that A goes from 0 to 1 and B from 1 to 0, both pins report a difference, both indexes are updated and one notification follows. Both values stay where they were, because pins are looked up by name and not by position.

While I am in the removal loops, the missing-pin case and the incompatible-type case can share one condition. Both do the same thing, remove the local entry, and both now have to set changed. The short-circuit keeps the order of the checks, so IsTypeCompatible is still called only when the referenced pin was found. The argument order stays opposite for inputs and outputs, since values flow in opposite directions. The connected check goes into each side's method, because the handlers no longer pass through UpdatePins and still need it.

One consequence for chains is worth knowing. When a middle reference block connects, it still notifies, and an outer block that already has matching pins will now keep its own values instead of taking the middle block's. Pins the outer block does not have yet are still created with the referenced value. That follows from treating the event as a resync, and it is the behaviour I want. DeviceReferenceBlock derives from this class, so it picks up the same rules; the methods I split are private, so its inheritance is not affected.

Tests should pin down the shared-target case with 10 and 20 for an input, and the equivalent for an output. Others should cover a changed type taking the referenced value, a new pin appearing with the referenced value, and a removed pin disappearing. I would also count notifications: none for an event without a difference, one for a reorder, and none on the outputs when only the inputs move. A final test should connect a block and confirm that all values are still taken from the referenced pins.

@@ -2,8 +2,11 @@
  * A sequence block that stands in for another ISimpleBlock, found through an address string that
  * is saved with the block. Once the reference connects, UpdatePins mirrors the referenced block's
  * input and output pins onto this block, and weak handlers on the referenced pin collections
- * trigger a resync whenever their order changes. ExecuteSequence copies this block's input values
- * into the referenced block's matching inputs, runs that block, then copies its outputs back.
+ * trigger a resync of the inputs or the outputs whenever the order on that side changes.
+ * Connecting takes over the values of the referenced pins, while a resync keeps the values this
+ * block already holds unless the type of the pin has changed. ExecuteSequence copies this block's
+ * input values into the referenced block's matching inputs, runs that block, then copies its
+ * outputs back.
  * UpdatePins does nothing while the reference is not connected, so it can be called safely from
  * the address setter.
  */
@@ -122,93 +125,155 @@
             m_weakEventFactory.AddHandler<PinCollection, EventArgs>(this.ReferencedComponent.OutputPins, nameof(PinCollection.PinOrderChanged), this.OnOutputPinOrderChanged);
         }
 
+        /// <summary>
+        /// Mirrors both sides of the referenced block and takes over the values of its pins.
+        /// </summary>
         private void UpdatePins()
         {
+            this.UpdateInputPins(keepValues: false);
+            this.UpdateOutputPins(keepValues: false);
+        }
+
+        /// <summary>
+        /// Mirrors the input pins of the referenced block onto this block.
+        /// </summary>
+        /// <param name="keepValues">
+        /// <c>true</c> to keep the values of existing pins whose type is unchanged, and to notify
+        /// only if the mirrored pins differ; <c>false</c> to take over all referenced values.
+        /// </param>
+        private void UpdateInputPins(bool keepValues)
+        {
             if (!this.m_reference.IsConnected)
             {
                 return;
             }
+
+            var changed = false;
 
             // ToArray takes a snapshot, because removing entries from Inputs while enumerating it
             // directly would invalidate the enumerator.
             foreach (var input in this.Inputs.ToArray())
             {
-                if (!this.ReferencedComponent.InputPins.TryGetValue(input.Key, out var referencedPin))
-                {
-                    this.Inputs.Remove(input.Key);
-                    continue;
-                }
-
                 // For inputs, this block's pin type is checked against the referenced pin's type,
                 // since values flow into the referenced block. If the types do not match, the pin
                 // is removed here and then recreated with the referenced type in the next loop.
-                if (!TypeHelper.IsTypeCompatible(input.Value.Type, referencedPin.Type))
+                if (!this.ReferencedComponent.InputPins.TryGetValue(input.Key, out var referencedPin)
+                    || !TypeHelper.IsTypeCompatible(input.Value.Type, referencedPin.Type))
                 {
                     this.Inputs.Remove(input.Key);
+                    changed = true;
                 }
             }
 
             foreach (var referencedPin in this.ReferencedComponent.InputPins.Values)
             {
+                var adoptValue = !keepValues;
+
                 if (!this.Inputs.TryGetValue(referencedPin.Name, out var pin))
                 {
-                    // Existing pins are kept, but the lines below always overwrite their type,
-                    // value and index with the referenced pin's, so local values do not survive a
-                    // resync.
                     pin = this.CreateInputPin(referencedPin.Name, referencedPin.Type, referencedPin.DefaultValue);
-                }
-
-                pin.Type = referencedPin.Type;
-                pin.Value = referencedPin.Value;
+                    adoptValue = true;
+                    changed = true;
+                }
+                else if (!object.Equals(pin.Type, referencedPin.Type))
+                {
+                    // A value of the previous type may not fit the new one, so it is not kept.
+                    adoptValue = true;
+                    changed = true;
+                }
+
+                // If the value is kept, the types are already equal and only the index can differ.
+                if (adoptValue)
+                {
+                    pin.Type = referencedPin.Type;
+                    pin.Value = referencedPin.Value;
+                }
+
+                changed |= pin.Index != referencedPin.Index;
                 pin.Index = referencedPin.Index;
             }
 
-            this.Inputs.NotifyPinOrderChanged();
+            if (changed || !keepValues)
+            {
+                this.Inputs.NotifyPinOrderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the output pins of the referenced block onto this block.
+        /// </summary>
+        /// <param name="keepValues">
+        /// <c>true</c> to keep the values of existing pins whose type is unchanged, and to notify
+        /// only if the mirrored pins differ; <c>false</c> to take over all referenced values.
+        /// </param>
+        private void UpdateOutputPins(bool keepValues)
+        {
+            if (!this.m_reference.IsConnected)
+            {
+                return;
+            }
+
+            var changed = false;
 
             foreach (var output in this.Outputs.ToArray())
             {
-                if (!this.ReferencedComponent.OutputPins.TryGetValue(output.Key, out var referencedPin))
-                {
-                    this.Outputs.Remove(output.Key);
-                    continue;
-                }
-
                 // For outputs the check runs the other way, because values flow from the
                 // referenced pin out to this block.
-                if (!TypeHelper.IsTypeCompatible(referencedPin.Type, output.Value.Type))
+                if (!this.ReferencedComponent.OutputPins.TryGetValue(output.Key, out var referencedPin)
+                    || !TypeHelper.IsTypeCompatible(referencedPin.Type, output.Value.Type))
                 {
                     this.Outputs.Remove(output.Key);
+                    changed = true;
                 }
             }
 
             foreach (var referencedPin in this.ReferencedComponent.OutputPins.Values)
             {
+                var adoptValue = !keepValues;
+
                 if (!this.Outputs.TryGetValue(referencedPin.Name, out var pin))
                 {
                     // Unlike inputs, output pins are created without a default value.
                     pin = this.CreateOutputPin(referencedPin.Name, referencedPin.Type);
-                }
-
-                pin.Type = referencedPin.Type;
-                pin.Value = referencedPin.Value;
+                    adoptValue = true;
+                    changed = true;
+                }
+                else if (!object.Equals(pin.Type, referencedPin.Type))
+                {
+                    adoptValue = true;
+                    changed = true;
+                }
+
+                // The referenced value may come from a run that another block started, so a resync
+                // leaves the result of this block's own last run in place.
+                if (adoptValue)
+                {
+                    pin.Type = referencedPin.Type;
+                    pin.Value = referencedPin.Value;
+                }
+
+                changed |= pin.Index != referencedPin.Index;
                 pin.Index = referencedPin.Index;
             }
 
-            this.Outputs.NotifyPinOrderChanged();
-        }
-
-        /// <summary>
-        /// Both order-change handlers resync the inputs and the outputs, not just the collection
-        /// that raised the event.
+            if (changed || !keepValues)
+            {
+                this.Outputs.NotifyPinOrderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Each order-change handler resyncs only the side it is registered for, and keeps the
+        /// values this block already holds.
         /// </summary>
         private void OnInputPinOrderChanged(object sender, EventArgs e)
         {
-            this.UpdatePins();
+            this.UpdateInputPins(keepValues: true);
         }
 
         private void OnOutputPinOrderChanged(object sender, EventArgs e)
         {
-            this.UpdatePins();
+            this.UpdateOutputPins(keepValues: true);
         }
     }
 }
